clsCamposRel has no operation for changing the order of its fields. A field can only leave its position through Excluir and come back at the end through Add. Provide a Mover call that takes the current and the wanted index and leaves all other fields in their relative order, so callers can rearrange a report without rebuilding the list. Indexes outside the current entries should be refused.

The class keeps one field's data in four parallel arrays that share an index, so a field's position is simply its slot. The operations that change the list as a whole are Add, which writes at Count, Excluir, which shifts later entries down, and Clear, which resets Count. None of them puts an entry at a chosen position. With A, B, C, D in slots 0 to 3, calling Excluir(0) and then Add with A's values gives B, C, D, A. Getting B, C, A, D means either removing and adding again everything behind the target, or rewriting slots one by one with the indexed setters.

The setter route is fragile because the class holds four separate arrays. A caller has to carry field, name, size and mask together for every slot it touches, and forgetting one pairs a field with another field's mask or width. The configuration forms already copy entries between lists by passing all four values to Add, so that burden is real. The move belongs inside the class, where the four arrays can be kept in step in one loop.

I want Mover to hold the moving entry in locals, walk from its old index towards the new one, pull each neighbour over by one slot, and then write the entry at the target. A step of 1 or -1 lets the same loop serve both directions. Mover(0, 2) on A, B, C, D gives B, C, A, D, and Mover(3, 1) on the same start gives A, D, B, C. Swapping two slots would be shorter, but for a distance above one it also displaces the entry at the target: swapping 0 and 2 gives C, B, A, D. Composing Excluir with an insert would touch Count and shift entries behind the target for no benefit.

Bounds need care. The indexed getters and setters check nothing against Count, and Clear leaves old values in the arrays, so an unchecked move could bring a stale entry into the live range. With Count at 4, Mover(4, 0) would put whatever slot 4 holds at the front and push D out of the list. I therefore check both indexes against 0 and Count before anything is written, and throw ArgumentOutOfRangeException naming the offending argument. That also covers an empty list, where even Mover(0, 0) is refused. Equal valid indexes skip the loop and write the entry back where it was.

Existing members keep their signatures and behaviour, so present callers are unaffected; a form that wants reordering has to call Mover itself. The class description at the top should mention the new operation. A test should pin both directions, moves to the first and last position, equal indexes, an unchanged Count, and refusal of -1 and Count for either argument with the list left intact. It should compare all four values per slot, since a mismatch between arrays is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of report fields in four parallel arrays of 201 slots each, where field, field
  * name, size and mask share one index. Add writes at position Count and advances it, and Excluir
- * shifts later entries down. Clear only resets Count and leaves the old values in the arrays. The
+ * shifts later entries down. Mover carries one entry to another position within Count and keeps the
+ * order of the rest. Clear only resets Count and leaves the old values in the arrays. The
  * indexed getters and setters check nothing against Count.
  */
 using System;
@@ -43,6 +44,37 @@
                 lStrMascara[i] = lStrMascara[i + 1];
             }
             lIntCount = System.Convert.ToInt16(lIntCount - 1);
+        }
+
+        /// <summary>
+        /// Moves the entry at indexDe so that it ends up at indexPara. The entries in between shift
+        /// by one and Count stays the same. Throws ArgumentOutOfRangeException, before changing
+        /// anything, when either index is not below Count or is negative.
+        /// </summary>
+        public void Mover(int indexDe, int indexPara)
+        {
+            if (indexDe < 0 || indexDe >= lIntCount)
+                throw new ArgumentOutOfRangeException("indexDe");
+            if (indexPara < 0 || indexPara >= lIntCount)
+                throw new ArgumentOutOfRangeException("indexPara");
+
+            string strCampo = lStrCampo[indexDe];
+            string strNomeCampo = lStrNomeCampo[indexDe];
+            double dblTamanho = lDblTamanho[indexDe];
+            string strMascara = lStrMascara[indexDe];
+            int passo = indexDe < indexPara ? 1 : -1;
+
+            for (int i = indexDe; i != indexPara; i += passo)
+            {
+                lStrCampo[i] = lStrCampo[i + passo];
+                lStrNomeCampo[i] = lStrNomeCampo[i + passo];
+                lDblTamanho[i] = lDblTamanho[i + passo];
+                lStrMascara[i] = lStrMascara[i + passo];
+            }
+            lStrCampo[indexPara] = strCampo;
+            lStrNomeCampo[indexPara] = strNomeCampo;
+            lDblTamanho[indexPara] = dblTamanho;
+            lStrMascara[indexPara] = strMascara;
         }
 
         public void Clear()
